The boss HP bar's fill bar stays on the maximum HP it was set up with. If a boss's maximum HP changes mid-fight, or AddActor has set the fill bar up for a different actor, later HP changes are drawn against the wrong maximum and the fill bar disagrees with the slider. The fill bar should always reflect the maximum that arrives with each HP change, while ordinary damage behaves as it does today.

OnChangedHP receives both the current and the maximum HP, but only the slider uses both. The slider gets a ratio over 0 to _maxHP, whereas the fill bar only gets SetCurValue(_curHP, false), with no maximum at all. The fill bar learns its maximum solely through its own Init, which is called from UpdateHPBar and from AddActor. Once either has run, a different _maxHP arriving with a change never reaches it, so the two widgets can show different fractions for the same boss.

Take a boss bound at 1000 of 1000 whose next change reports 400 of 500. The slider goes to 0.8, while the fill bar is told 400 and still holds 1000, so it presumably draws 0.4. With the new lines, 500 differs from the remembered 1000, so the fill bar is set up with 400 and 500 before SetCurValue(400, false), and both agree. A following change to 300 of 500 finds the maximum already matching and makes only the SetCurValue call, exactly as now.

The simplest cure would be to call the fill bar's Init on every change, but the separate SetCurValue method suggests that it probably animates or trails, and a fresh Init on each hit could well cancel that. I also don't want to assume that FillBarUI exposes its maximum. So I remember the last maximum here in _fillBarMaxHP and set the bar up again only when the incoming one differs. The maximum then has to be recorded wherever the bar is set up, so a small InitFillBar helper does both, and UpdateHPBar and AddActor go through it.

AddActor matters because it changes the fill bar's maximum without touching _owner. If the owner has 1000 and AddActor is given an actor with 3000, the bar is full on a scale of 3000; the owner's next change to 900 of 1000 is measured against 3000 today. Recording 3000 in AddActor makes that change bring the bar back to 1000. Without that, the remembered value would still say 1000 and the mismatch would go unnoticed. AddActor keeps its own null check so that the actor's status is still only read when there is a fill bar. UpdateHPBar still sets the bar up unconditionally, so binding a new boss with the same maximum refreshes it as before. The raid screens only call Init with an actor and Clear, so nothing changes for them in how they use this class.

A test should pin down that a change with an unchanged maximum makes no further fill bar Init, that one with a new maximum makes exactly one with the incoming values, and that an owner change after AddActor restores the owner's maximum. When the maximum changes, the fill bar probably snaps rather than trails, which seems right since its scale has moved. A reported maximum of zero would now reach the fill bar's Init from a change as well; UpdateHPBar already passes on whatever maximum it reads, but how FillBarUI treats zero still has to be checked.

@@ -22,6 +22,9 @@
 	private Actor _owner = null;
 	private int ACTOR_HP_STANDARD = 1000;
 
+	// Maximum HP the fill bar was last set up with.
+	private int _fillBarMaxHP = 0;
+
 	//==================================================
 	// BossHPBarUI functions
 	//==================================================
@@ -43,7 +46,8 @@
 		if (null != _fillBarUI)
 		{
 			// Both values are the maximum HP, so the fill bar starts full for this actor.
-			_fillBarUI.Init(_actor.actorStatus.GetMaxHP(), _actor.actorStatus.GetMaxHP());
+			int maxHP = _actor.actorStatus.GetMaxHP();
+			InitFillBar(maxHP, maxHP);
 		}
 	}
 	
@@ -82,10 +86,7 @@
 			int curHP = _owner.actorStatus.GetCurHP();
 			int maxHP = _owner.actorStatus.GetMaxHP();
 			
-			if (null != _fillBarUI)
-			{
-				_fillBarUI.Init(curHP, maxHP);
-			}
+			InitFillBar(curHP, maxHP);
 
 			// Replays the current values through the change handler so the slider is right before
 			// the first event arrives.
@@ -93,6 +94,16 @@
 		}
 	}
 	
+	private void InitFillBar(int _curHP, int _maxHP)
+	{
+		if (null != _fillBarUI)
+		{
+			// Remembered so that OnChangedHP can tell when the maximum has moved.
+			_fillBarMaxHP = _maxHP;
+			_fillBarUI.Init(_curHP, _maxHP);
+		}
+	}
+
 	private void OnChangedHP(Actor _owner, int _curHP, int _maxHP)
 	{
 		// The slider value comes from GetRatio over 0 to _maxHP, passed through Clamp01.
@@ -103,6 +114,13 @@
 			_HpSlider.value = hpRate;
 		}
 
+		// SetCurValue carries no maximum, so the fill bar is set up again first when this change
+		// comes with a different one.
+		if (_maxHP != _fillBarMaxHP)
+		{
+			InitFillBar(_curHP, _maxHP);
+		}
+
 		if (null != _fillBarUI)
 		{
 			_fillBarUI.SetCurValue(_curHP, false);
